Event subscriptions on Documents lose track of who is still listening. Subscribing a combined delegate and then removing one of its parts can cut off the other part, while removing two handlers in one go leaves the COM connection open. Subscribing null opens a connection nobody uses. If connecting fails, the handler stays behind uncounted, and simultaneous subscriptions from two threads can lose one. The connection should stay up exactly as long as any handler remains on any of the nine events, and a subscription that throws should leave nothing behind. Ordinary subscribing and unsubscribing must work as today.

All nine events share one sink, one cookie and one count, and the connection is supposed to live as long as somebody listens. Whether that holds depends entirely on iCookieIDocumentsEventsRefCount agreeing with what is really stored in the nine delegate fields. Reading the accessors next to Advise and Unadvise, I see several ordinary ways for the two to drift apart, and nothing that brings them back together.

The first cause is that the count moves by one per accessor call, whereas a delegate field moves by however many entries the delegate carries. C# lets a caller build a combined delegate and subscribe it in one statement. The add accessor then puts two entries in the field and calls Advise once, so the count says 1 where there are two handlers.

Take that case with values. A caller subscribes a + b to OnDocumentAdded on a fresh instance: the cookie becomes non-zero, say 7, and the count is 1. The caller then removes a. The field changes from a + b to b, the ReferenceEquals test sees a different reference, and Unadvise finds a cookie of 7 and a count of 1. It disconnects, zeroes the cookie and leaves the count at 0. Handler b is still in the field but receives nothing more, and no exception says so. With the new lines the subscription counts 2, removing a takes it to 1, the cookie stays 7 and b keeps its events.

The mirror case leaks instead of cutting off. Subscribe a and b separately and the count is 2; remove a + b in one statement and the field becomes null, yet Unadvise runs once and only brings the count to 1. The sink stays connected with nobody listening. Under the new lines the remove path sees two entries disappear, the count goes from 2 to 0 and the connection is dropped in that same call.

Null is a smaller version of the same thing. Adding null leaves the field as it was, but the add accessor calls Advise regardless, so the count rises and a first null even opens the connection. The remove accessor never pairs with it, because removing null changes nothing and skips Unadvise. I want a null add to do nothing at all, which follows naturally once the number of entries is what counts.

Then there is the failing connect. The add accessor stores the handler before calling Advise, and if FindConnectionPoint or the connection point's Advise throws, the caller gets the exception while the handler remains in the field, uncounted. A later successful add of b brings the count to 1, and removing the stale handler afterwards takes it to 0 and disconnects b. A subscription that throws should not half exist, so I take the handler out again before letting the same exception go on to the caller.

A connect that returns a zero cookie without throwing leads to the same drift, because Advise skips the increment in that case. I keep the handler there, as happens now, and keep the retry on the next add, since that depends only on the cookie being zero. What changes is that the handler is counted anyway. The count then describes subscriptions and the cookie describes the connection, and neither has to stand in for the other.

Threads are the last cause. Advise and Unadvise hold the instance lock, but the += and -= on the delegate fields happen outside it. These are plain reads followed by writes, so two threads adding to the same event can both start from the same old value and one handler is lost, although both are counted. Moving the field change under the same lock as the connection work closes that gap. Monitor is re-entrant, so the nested locking inside Advise and Unadvise is harmless.

I considered throwing the count away and asking whether any of the nine fields is non-null. It is attractive, but the count is an internal field and Advise and Unadvise are internal methods that take it by reference, so other code in the assembly may touch them, and the cleanup code probably relies on how they treat it. Keeping the count and making it truthful disturbs less. For the same reason the new amount parameter on both methods defaults to 1, so a call written against the present signature compiles and means one subscription.

Patching each accessor in place would also work, but the logic now has a lock, a rollback and an amount in it, and nine copies would invite the next divergence. The fields differ only in delegate type, so a pair of private generic methods taking the field by reference covers them all. I constrain the type parameter to class and go through Delegate.Combine and Delegate.Remove, which is what += and -= come down to, so ordering and matching of handlers stay as they are. A constraint to Delegate itself would need a newer language version than I want to assume.

For the rollback I prefer removing the value from the current field over restoring a saved copy. A COM call can let the same thread run other code before it returns, and if that code subscribes something to the same event, a saved copy would wipe it out. Delegate.Remove takes out only the last matching entry, which is the one that has just failed to connect.

Unadvise needs care in its order as well. At present the decrement comes after the disconnect, so a throw from the COM side skips it: the handler is gone from the field but the count stays at 1. A later add makes it 2, its removal brings it back to 1, and the sink never gets disconnected that way. Settling the count first fixes this. After a failed disconnect the count is 0 with the cookie still set, the next add simply reuses the live connection, and removing that handler tries the disconnect again. The exception still reaches whoever unsubscribed.

I also stop the count at zero. Today a remove that arrives when the count is already 0 takes it to -1, and a negative count would make a later subscription look smaller than it is. With Math.Max the lowest value is 0. A call that reduces the count from 1 by the default amount behaves as before, disconnecting when a cookie is present, so plain one-for-one subscribing and unsubscribing through named handlers or lambdas sees no difference.

A test should use a fake collection that hands out a connection point and records connects and disconnects. It should pin down that removing a from a subscribed a + b leaves b receiving events, that removing a + b after separate adds disconnects exactly once, and that adding null connects nothing. It should also make the first connect throw, then subscribe another handler and check that only that one is called. Finally, a mix across two different events should stay connected until the last handler of either goes, since the shared count is the whole point here.

@@ -45,10 +45,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal int iCookieIDocumentsEvents;
         /// <summary>
-        /// Number of subscriptions counted against the single connection, summed across all nine
-        /// events. For example, after adding one OnDocumentAdded and one OnDocumentClosed handler
-        /// it is 2, and the connection is dropped only by the Unadvise call that takes it from 1 to
-        /// 0.
+        /// Number of handlers counted against the single connection, summed across all nine events.
+        /// A combined delegate counts once for each handler in its invocation list. For example,
+        /// after adding one OnDocumentAdded handler and a combined OnDocumentClosed delegate made
+        /// of two handlers it is 3, and the connection is dropped only by the Unadvise call that
+        /// brings it down to 0.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -285,28 +286,22 @@
         }
 
         /// <summary>
-        /// Every add calls Advise, which connects the sink on the first counted subscription of any
-        /// event and otherwise only increments the shared count. Remove calls Unadvise only when
-        /// the delegate field actually changed, so removing a handler that was never added leaves
-        /// the count alone.
+        /// Add goes through SubscribeHandler, which connects the sink when it is not connected yet
+        /// and counts every handler that value carries. Remove goes through UnsubscribeHandler,
+        /// which counts down by the number of handlers that really left the delegate field, so
+        /// removing a handler that was never added leaves the count alone.
         /// </summary>
         public event RendaVan.Documents.DocumentAddedHandler OnDocumentAdded
         {
             [System.Security.SecuritySafeCritical]
             add
             {
-                this.pDocumentAddedHandler += value;
-                this.Advise(typeof(RendaVan.IDocumentsEvents), ref this.iCookieIDocumentsEvents, ref this.iCookieIDocumentsEventsRefCount, this.pIDocumentsEventsClass);
+                this.SubscribeHandler(ref this.pDocumentAddedHandler, value);
             }
             [System.Security.SecuritySafeCritical]
             remove
             {
-                // The previous value is kept to detect whether -= removed anything; delegates are
-                // immutable, so a different reference afterwards means a handler was taken out.
-                RendaVan.Documents.DocumentAddedHandler old = this.pDocumentAddedHandler;
-                this.pDocumentAddedHandler -= value;
-                if (!object.ReferenceEquals(old, this.pDocumentAddedHandler))
-                    this.Unadvise(typeof(RendaVan.IDocumentsEvents), ref this.iCookieIDocumentsEvents, ref this.iCookieIDocumentsEventsRefCount);
+                this.UnsubscribeHandler(ref this.pDocumentAddedHandler, value);
             }
         }
 
@@ -319,16 +314,12 @@
             [System.Security.SecuritySafeCritical]
             add
             {
-                this.pDocumentRemovedHandler += value;
-                this.Advise(typeof(RendaVan.IDocumentsEvents), ref this.iCookieIDocumentsEvents, ref this.iCookieIDocumentsEventsRefCount, this.pIDocumentsEventsClass);
+                this.SubscribeHandler(ref this.pDocumentRemovedHandler, value);
             }
             [System.Security.SecuritySafeCritical]
             remove
             {
-                RendaVan.Documents.DocumentRemovedHandler old = this.pDocumentRemovedHandler;
-                this.pDocumentRemovedHandler -= value;
-                if (!object.ReferenceEquals(old, this.pDocumentRemovedHandler))
-                    this.Unadvise(typeof(RendaVan.IDocumentsEvents), ref this.iCookieIDocumentsEvents, ref this.iCookieIDocumentsEventsRefCount);
+                this.UnsubscribeHandler(ref this.pDocumentRemovedHandler, value);
             }
         }
 
@@ -337,16 +328,12 @@
             [System.Security.SecuritySafeCritical]
             add
             {
-                this.pDocumentClosedHandler += value;
-                this.Advise(typeof(RendaVan.IDocumentsEvents), ref this.iCookieIDocumentsEvents, ref this.iCookieIDocumentsEventsRefCount, this.pIDocumentsEventsClass);
+                this.SubscribeHandler(ref this.pDocumentClosedHandler, value);
             }
             [System.Security.SecuritySafeCritical]
             remove
             {
-                RendaVan.Documents.DocumentClosedHandler old = this.pDocumentClosedHandler;
-                this.pDocumentClosedHandler -= value;
-                if (!object.ReferenceEquals(old, this.pDocumentClosedHandler))
-                    this.Unadvise(typeof(RendaVan.IDocumentsEvents), ref this.iCookieIDocumentsEvents, ref this.iCookieIDocumentsEventsRefCount);
+                this.UnsubscribeHandler(ref this.pDocumentClosedHandler, value);
             }
         }
 
@@ -358,16 +345,12 @@
             [System.Security.SecuritySafeCritical]
             add
             {
-                this.pWaitForUIModeHandler += value;
-                this.Advise(typeof(RendaVan.IDocumentsEvents), ref this.iCookieIDocumentsEvents, ref this.iCookieIDocumentsEventsRefCount, this.pIDocumentsEventsClass);
+                this.SubscribeHandler(ref this.pWaitForUIModeHandler, value);
             }
             [System.Security.SecuritySafeCritical]
             remove
             {
-                RendaVan.Documents.WaitForUIModeHandler old = this.pWaitForUIModeHandler;
-                this.pWaitForUIModeHandler -= value;
-                if (!object.ReferenceEquals(old, this.pWaitForUIModeHandler))
-                    this.Unadvise(typeof(RendaVan.IDocumentsEvents), ref this.iCookieIDocumentsEvents, ref this.iCookieIDocumentsEventsRefCount);
+                this.UnsubscribeHandler(ref this.pWaitForUIModeHandler, value);
             }
         }
 
@@ -380,16 +363,12 @@
             [System.Security.SecuritySafeCritical]
             add
             {
-                this.pEnterUIModeHandler += value;
-                this.Advise(typeof(RendaVan.IDocumentsEvents), ref this.iCookieIDocumentsEvents, ref this.iCookieIDocumentsEventsRefCount, this.pIDocumentsEventsClass);
+                this.SubscribeHandler(ref this.pEnterUIModeHandler, value);
             }
             [System.Security.SecuritySafeCritical]
             remove
             {
-                RendaVan.Documents.EnterUIModeHandler old = this.pEnterUIModeHandler;
-                this.pEnterUIModeHandler -= value;
-                if (!object.ReferenceEquals(old, this.pEnterUIModeHandler))
-                    this.Unadvise(typeof(RendaVan.IDocumentsEvents), ref this.iCookieIDocumentsEvents, ref this.iCookieIDocumentsEventsRefCount);
+                this.UnsubscribeHandler(ref this.pEnterUIModeHandler, value);
             }
         }
 
@@ -398,16 +377,12 @@
             [System.Security.SecuritySafeCritical]
             add
             {
-                this.pLeaveUIModeHandler += value;
-                this.Advise(typeof(RendaVan.IDocumentsEvents), ref this.iCookieIDocumentsEvents, ref this.iCookieIDocumentsEventsRefCount, this.pIDocumentsEventsClass);
+                this.SubscribeHandler(ref this.pLeaveUIModeHandler, value);
             }
             [System.Security.SecuritySafeCritical]
             remove
             {
-                RendaVan.Documents.LeaveUIModeHandler old = this.pLeaveUIModeHandler;
-                this.pLeaveUIModeHandler -= value;
-                if (!object.ReferenceEquals(old, this.pLeaveUIModeHandler))
-                    this.Unadvise(typeof(RendaVan.IDocumentsEvents), ref this.iCookieIDocumentsEvents, ref this.iCookieIDocumentsEventsRefCount);
+                this.UnsubscribeHandler(ref this.pLeaveUIModeHandler, value);
             }
         }
 
@@ -419,16 +394,12 @@
             [System.Security.SecuritySafeCritical]
             add
             {
-                this.pDocumentActivatedHandler += value;
-                this.Advise(typeof(RendaVan.IDocumentsEvents), ref this.iCookieIDocumentsEvents, ref this.iCookieIDocumentsEventsRefCount, this.pIDocumentsEventsClass);
+                this.SubscribeHandler(ref this.pDocumentActivatedHandler, value);
             }
             [System.Security.SecuritySafeCritical]
             remove
             {
-                RendaVan.Documents.DocumentActivatedHandler old = this.pDocumentActivatedHandler;
-                this.pDocumentActivatedHandler -= value;
-                if (!object.ReferenceEquals(old, this.pDocumentActivatedHandler))
-                    this.Unadvise(typeof(RendaVan.IDocumentsEvents), ref this.iCookieIDocumentsEvents, ref this.iCookieIDocumentsEventsRefCount);
+                this.UnsubscribeHandler(ref this.pDocumentActivatedHandler, value);
             }
         }
 
@@ -437,16 +408,12 @@
             [System.Security.SecuritySafeCritical]
             add
             {
-                this.pDocumentTitleChangedHandler += value;
-                this.Advise(typeof(RendaVan.IDocumentsEvents), ref this.iCookieIDocumentsEvents, ref this.iCookieIDocumentsEventsRefCount, this.pIDocumentsEventsClass);
+                this.SubscribeHandler(ref this.pDocumentTitleChangedHandler, value);
             }
             [System.Security.SecuritySafeCritical]
             remove
             {
-                RendaVan.Documents.DocumentTitleChangedHandler old = this.pDocumentTitleChangedHandler;
-                this.pDocumentTitleChangedHandler -= value;
-                if (!object.ReferenceEquals(old, this.pDocumentTitleChangedHandler))
-                    this.Unadvise(typeof(RendaVan.IDocumentsEvents), ref this.iCookieIDocumentsEvents, ref this.iCookieIDocumentsEventsRefCount);
+                this.UnsubscribeHandler(ref this.pDocumentTitleChangedHandler, value);
             }
         }
 
@@ -458,29 +425,95 @@
             [System.Security.SecuritySafeCritical]
             add
             {
-                this.pDocumentChangedHandler += value;
-                this.Advise(typeof(RendaVan.IDocumentsEvents), ref this.iCookieIDocumentsEvents, ref this.iCookieIDocumentsEventsRefCount, this.pIDocumentsEventsClass);
+                this.SubscribeHandler(ref this.pDocumentChangedHandler, value);
             }
             [System.Security.SecuritySafeCritical]
             remove
             {
-                RendaVan.Documents.DocumentChangedHandler old = this.pDocumentChangedHandler;
-                this.pDocumentChangedHandler -= value;
-                if (!object.ReferenceEquals(old, this.pDocumentChangedHandler))
-                    this.Unadvise(typeof(RendaVan.IDocumentsEvents), ref this.iCookieIDocumentsEvents, ref this.iCookieIDocumentsEventsRefCount);
+                this.UnsubscribeHandler(ref this.pDocumentChangedHandler, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of single handlers in a delegate field or event value. Null counts as 0 and a
+        /// combined delegate as the length of its invocation list.
+        /// </summary>
+        private static int CountHandlers(object pHandler)
+        {
+            Delegate pDelegate = pHandler as Delegate;
+            return pDelegate == null ? 0 : pDelegate.GetInvocationList().Length;
+        }
+
+        /// <summary>
+        /// Adds value to one of the delegate fields and connects the sink when needed, as one step
+        /// under the instance lock, so two threads adding to the same event cannot overwrite each
+        /// other. A null value is ignored. When connecting throws, the handler is taken out of the
+        /// field again and the exception goes on to the caller.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        private void SubscribeHandler<T>(ref T pHandler, T value) where T : class
+        {
+            Monitor.Enter(this);
+            try
+            {
+                int iAdded = CountHandlers(value);
+                if (iAdded == 0) return;
+                // The field is set before connecting, so an event raised while the connection is
+                // being made already finds the handler.
+                pHandler = (T)(object)Delegate.Combine(pHandler as Delegate, value as Delegate);
+                try
+                {
+                    this.Advise(typeof(RendaVan.IDocumentsEvents), ref this.iCookieIDocumentsEvents, ref this.iCookieIDocumentsEventsRefCount, this.pIDocumentsEventsClass, iAdded);
+                }
+                catch (Exception)
+                {
+                    // Removed from the current field value rather than restored from a copy, which
+                    // keeps anything this thread subscribed during the COM call.
+                    pHandler = (T)(object)Delegate.Remove(pHandler as Delegate, value as Delegate);
+                    throw;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Takes value out of one of the delegate fields under the instance lock and counts down by
+        /// the number of handlers that really left it. For example, removing a combined delegate of
+        /// two handlers counts 2, and removing a handler that was never added does not reach
+        /// Unadvise at all.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        private void UnsubscribeHandler<T>(ref T pHandler, T value) where T : class
+        {
+            Monitor.Enter(this);
+            try
+            {
+                int iBefore = CountHandlers(pHandler);
+                pHandler = (T)(object)Delegate.Remove(pHandler as Delegate, value as Delegate);
+                int iRemoved = iBefore - CountHandlers(pHandler);
+                if (iRemoved > 0)
+                    this.Unadvise(typeof(RendaVan.IDocumentsEvents), ref this.iCookieIDocumentsEvents, ref this.iCookieIDocumentsEventsRefCount, iRemoved);
+            }
+            finally
+            {
+                Monitor.Exit(this);
             }
         }
 
         /// <summary>
         /// Holds the instance lock across the whole check-and-connect, so two threads adding
         /// handlers at once cannot both see a zero cookie and connect twice. When the cookie is
-        /// zero it finds the connection point by the GUID of the given event interface, connects
-        /// pEvents and counts the subscription only if a non-zero cookie came back. If the cookie
-        /// is still zero the count stays as it was, and the next add tries to connect again.
-        /// </summary>
-        [System.Security.SecuritySafeCritical]
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal void Advise(Type type, ref int iCookie, ref int iRefCount, object pEvents)
+        /// zero it finds the connection point by the GUID of the given event interface and connects
+        /// pEvents. The count grows by iCount unless connecting throws. If the cookie that came
+        /// back is still zero the handlers are counted all the same, and the next add tries to
+        /// connect again.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal void Advise(Type type, ref int iCookie, ref int iRefCount, object pEvents, int iCount = 1)
         {
             Monitor.Enter(this);
             try
@@ -494,16 +527,8 @@
                     // The connection point is released at once because the cookie alone is kept;
                     // Unadvise looks the connection point up again by GUID when it needs it.
                     if (Marshal.IsComObject(pIConnectionPoint)) Marshal.ReleaseComObject(pIConnectionPoint);
-                    if (iCookie != 0)
-                    {
-                        iRefCount = iRefCount + 1;
-                    }
-                }
-                else
-                {
-                    // Already connected, so only the count grows.
-                    iRefCount = iRefCount + 1;
-                }
+                }
+                iRefCount = iRefCount + iCount;
             }
             finally
             {
@@ -512,18 +537,23 @@
         }
 
         /// <summary>
-        /// Disconnects only on the call that removes the last counted subscription. With a count of
-        /// 2 it drops to 1 and stays connected; with a count of 1 it unadvises, zeroes the cookie
-        /// and drops to 0. The count is decremented in both cases, under the same lock as Advise.
-        /// </summary>
-        [System.Security.SecuritySafeCritical]
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal void Unadvise(Type type, ref int iCookie, ref int iRefCount)
+        /// Disconnects only on the call that removes the last counted handlers. With a count of 3
+        /// and an iCount of 2 it drops to 1 and stays connected; with a count of 2 and an iCount of
+        /// 2 it drops to 0, unadvises and zeroes the cookie. The count never goes below 0 and is
+        /// changed under the same lock as Advise.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal void Unadvise(Type type, ref int iCookie, ref int iRefCount, int iCount = 1)
         {
             Monitor.Enter(this);
             try
             {
-                if ((iCookie != 0) && (iRefCount == 1))
+                // The count is settled before the COM calls, so it still matches the handlers when
+                // disconnecting throws. The cookie is kept then, and the next removal that brings
+                // the count to 0 tries to disconnect again.
+                iRefCount = Math.Max(0, iRefCount - iCount);
+                if ((iCookie != 0) && (iRefCount == 0))
                 {
                     IConnectionPoint pIConnectionPoint = null;
                     Guid guid = type.GUID;
@@ -532,7 +562,6 @@
                     if (Marshal.IsComObject(pIConnectionPoint)) Marshal.ReleaseComObject(pIConnectionPoint);
                     iCookie = 0;
                 }
-                iRefCount = iRefCount - 1;
             }
             finally
             {
